The host only tells you a control's name when you already know it. To click a button or fill a field, you have to guess the object's name from the rendered text, and a wrong guess only gets "No active …" back. Add a command that prints, for every screen currently shown, the names of the active objects the click and type commands can reach, plus the current text of each input field. It should not advance the game or redraw. The help line should mention the new command, which users type as "list".

Today the host reads one command per line. The click command looks up the object with GameObject.Find and calls every IPointerClickHandler on it. The type command looks up a name, takes its InputField and sets the text. Both depend on the user typing an exact object name. The only feedback is show(), which prints "== screen: " plus the names of active Screens children whose names are ScreensEnum members, followed by TextRenderer.render(). Neither part says which buttons or fields exist under a screen or what they are called. A mistyped or guessed name falls through to "No active NAME" or "No active input NAME", and the user learns nothing except that the guess was wrong.

What is missing is a discovery step that belongs to this host's job. The host already knows how to find the shown screens, so it can walk down from them and name what is reachable. I add a "list" command. For every screen that show() would report, it prints a header and then one line per reachable control. Input fields print as "type NAME (now "TEXT")" and other clickable objects print as "click NAME", so each line reads like the command you would type next.

The filter show() uses inline, activeSelf plus Enum.IsDefined on ScreensEnum, must be applied the same way by the new command. Otherwise list and show could disagree about which screens are up. I pull that condition into a small isShown(GameObject) predicate and call it from both. show() keeps its loop, its "== screen: " text and its order. Only the condition moves, so its output does not change.

The walk is a recursive listControls(GameObject) that goes over transform.childCount and GetChild, the same calls show() already makes on Screens. It skips a child whose activeSelf is false, and everything beneath it, because GameObject.Find only returns active objects. Anything under an inactive parent would be reported as "No active" by click anyway, so listing it would mislead. For each active child it checks GetComponent<InputField>() first. In the UI library an input field usually also takes pointer clicks, and "type" is the useful hint for it. Only when there is no input field does it ask whether GetComponents<IPointerClickHandler>() returns anything. I check that with Linq's Any(), which works whether the engine hands back an array or another enumerable, so I add using System.Linq. Then it recurses, since a button is usually nested inside panels rather than being a direct child of the screen.

I considered making the click failure message suggest names instead. That would change the existing "No active" texts that a scripted session may compare against, and it would only help after a miss. A separate command leaves every current output alone and can be used before the first click. I also considered listing every active object in the scene, but objects outside Screens have no link to the printed screen. Keeping the walk under the shown screens matches what show() prints above it.

The list command ends with continue, like blank lines and unknown commands. It changes nothing in the game, so pumping a frame and redrawing would only bury its output under the renderer text. The comment above case "" says only blank lines and unknown commands skip the frame, so I reword it to include list and say why. The help line printed by the default case gains "list" between console and quit. That is the one existing text that changes, and anyone sending an unknown command will see it.

There are edge cases. A screen with no controls prints only its header, which is still informative. Two objects with the same name are both listed, but GameObject.Find returns just one of them, so a listed name is not guaranteed to hit the one you meant. I leave that unsolved and keep the walk honest about what exists. A field whose name contains a space is listed correctly, but type splits its argument at the first space, so such a field still cannot be typed into. Click keeps inner spaces and is unaffected. The field's text comes from the same InputField.text property that type sets.

Take a shown screen whose children are an active input field named Answer holding "4", an active button named Submit, and an inactive panel holding a button named Retry. Today, "list" prints the help line, and "click Retry" prints "No active Retry". With the change, "list" prints the "== controls on" header with the screen's name, then "  type Answer (now "4")", then "  click Submit". Retry does not appear, and no frame runs. After "type Answer 42", a second list shows (now "42").

A test should pin these down. Inactive subtrees are omitted. An input field is reported as type and never also as click. Objects with no click handler are left out. Screens that show() omits are omitted by list too. List leaves the game state and the frame count untouched. And show()'s output is identical before and after the predicate is extracted.

@@ -1,7 +1,9 @@
 // The host: does the engine's part. It starts the game as the Android player, then takes a command a
-// line from standard input and prints the active screen and what the renderer shows after each.
+// line from standard input and prints the active screen and what the renderer shows after each. The
+// list command names the controls that click and type can reach on the screens being shown.
 using System;
 using System.Globalization;
+using System.Linq;
 using Assets.Code;
 using Assets.Code.GameType;
 using Assets.Code.Screens.enums;
@@ -57,11 +59,12 @@
         // InvariantCulture makes "0.5" parse the same way under any locale.
         case "wait": PlayerLoop.run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
         case "console": DConsole.instance.show(); break;
+        case "list": list(); continue;
         case "quit": return 0;
-        // Blank lines and unknown commands use continue to skip the frame and the redraw, and quit
-        // exits with 0 at once.
+        // Blank lines, list and unknown commands use continue to skip the frame and the redraw, since
+        // none of them changes the game, and quit exits with 0 at once.
         case "": continue;
-        default: Console.WriteLine("Commands: click NAME, type NAME TEXT, wait SECONDS, console, quit"); continue;
+        default: Console.WriteLine("Commands: click NAME, type NAME TEXT, wait SECONDS, console, list, quit"); continue;
       }
       // One frame after each command lets the game react before the screens are printed.
       PlayerLoop.frame();
@@ -77,8 +80,43 @@
   static void show() {
     var screens = GameObject.Find("Screens").transform;
     for (var i = 0; i < screens.childCount; i++)
-      if (screens.GetChild(i).gameObject.activeSelf && Enum.IsDefined(typeof(ScreensEnum), screens.GetChild(i).gameObject.name))
+      if (isShown(screens.GetChild(i).gameObject))
         Console.WriteLine("== screen: " + screens.GetChild(i).gameObject.name);
     Console.Write(TextRenderer.render());
   }
+
+  /// <summary>
+  /// Whether a child of Screens counts as a shown screen: it is active and its name is a ScreensEnum
+  /// member. show and list both use it so they agree on what is up.
+  /// </summary>
+  static bool isShown(GameObject screen) {
+    return screen.activeSelf && Enum.IsDefined(typeof(ScreensEnum), screen.name);
+  }
+
+  /// <summary>
+  /// Prints, for each screen that show reports, the names of the active objects under it that the
+  /// click and type commands can reach, with an input field's present text.
+  /// </summary>
+  static void list() {
+    var screens = GameObject.Find("Screens").transform;
+    for (var i = 0; i < screens.childCount; i++) {
+      var screen = screens.GetChild(i).gameObject;
+      if (!isShown(screen)) continue;
+      Console.WriteLine("== controls on " + screen.name);
+      listControls(screen);
+    }
+  }
+
+  static void listControls(GameObject parent) {
+    var children = parent.transform;
+    for (var i = 0; i < children.childCount; i++) {
+      var go = children.GetChild(i).gameObject;
+      // An inactive object hides everything under it from GameObject.Find, so the walk stops there.
+      if (!go.activeSelf) continue;
+      var input = go.GetComponent<InputField>();
+      if (input != null) Console.WriteLine("  type " + go.name + " (now \"" + input.text + "\")");
+      else if (go.GetComponents<IPointerClickHandler>().Any()) Console.WriteLine("  click " + go.name);
+      listControls(go);
+    }
+  }
 }
